Printing or saving a contact sheet as PDF first reloads every image at full layout size. For a large folder this can take a long time. Until it finishes, the export buttons stay disabled and there is no way to stop it. Closing the window does not stop it either: the loading carries on, and the printer job or PDF file is still produced afterwards. Users need a visible way to cancel the preparation while it runs, and closing the window should cancel it too. A cancelled export must send nothing to the printer, leave the PDF target untouched, and say so in the status line.

Both exports follow the same pattern. Print shows the printer dialog first and SavePdf shows the save dialog first. Each then calls SetBusy(true) and awaits BuildAllPages. BuildAllPages loads every file through a PLINQ query inside Task.Run, four at a time, at the edge ContactSheet.LoadEdge picks, and reports progress to the status line. It then builds one canvas per page. BuildAllPages already returns a nullable list, and both callers already check for null and return early. Nothing ever produces that null, though. The hook for an aborted export exists, but nothing can trigger it.

During the load, SetBusy disables the print and PDF buttons and sets the wait cursor. Of the action-bar buttons, the only one left is the close button, which has IsCancel set, and Esc also reaches it. Closing the window does nothing to the running task. The await continues on a window that is gone. Print would go on to call PrintDocument, and SavePdfTo would render every page and write the file. Take 200 files at 4 columns by 5 rows: that is 20 per page, so 10 pages. A user who regrets the click after a few images still waits for all 200 decodes and gets the job or file anyway.

I want a cancellation source that lives exactly as long as the busy state. SetBusy is already the single place that switches an export on and off, and both callers pair SetBusy(true) with SetBusy(false) in a finally. So I create a fresh CancellationTokenSource when going busy and dispose it when leaving busy. SetBusy returns the new token, so a caller writes var token = SetBusy(true) and has nothing else to track. Placing the source anywhere else would need a second set of start and finish points that could drift out of step with _busy.

The token goes into BuildAllPages, which uses it in three ways. WithCancellation on the parallel query lets PLINQ stop handing out further files. An explicit ThrowIfCancellationRequested at the top of the Select delegate stops a worker from starting another LoadImage once cancel is pressed. The token also goes to Task.Run itself. When the query is cancelled it surfaces as OperationCanceledException (TaskCanceledException is a subclass). I catch it right there and return null, so the callers' existing null checks become the cancel path. LoadImage swallows every other failure itself, so no other exception type needs handling here.

There is one subtle window. The query can complete just before the click is processed, and the await continuation is queued behind that click. So after the await I check token.IsCancellationRequested once more and return null. I do not scatter checks through the page-building loop, or through the rendering loop in SavePdfTo. From the resumption after the load onwards, both run synchronously on the UI thread. No click can be handled between pages, so such checks would never fire.

The same reasoning shows where cancellation has to end. In SavePdfTo, the only later await is the Task.Run that encodes the PDF and moves the temporary file over the target. Cancelling that midway would gain almost nothing, since the pages are already rendered. A half-honoured cancel that still produces "Gespeichert" would be confusing. So once BuildAllPages returns pages, SavePdfTo disables the cancel button, and from then on the export completes. Print needs no such step, because its PrintDocument call is synchronous and nothing can interrupt it.

The cancel control itself is a button placed in the action bar between the PDF and close buttons. It stays collapsed and is made visible only by SetBusy(true). The window's cursor is Wait during an export, so I give the button its own Arrow cursor. Otherwise it would look inactive under the mouse. Its click and the window's Closing event both go through one internal method. That method cancels the source, disables the button and shows a "being cancelled" message.

The method returns early when there is no source or the button is already disabled. That covers a second click, a close after a click, and a close during the PDF write stage, where cancelling is deliberately no longer possible. I make the method internal rather than private. SavePdfTo and PreviewReady are already internal, probably for tests, and a test needs a way to trigger cancellation without clicking.

Progress reporting needs care. System.Progress posts each report to the UI thread asynchronously. After a cancel, reports from loads that were still running can arrive later and would overwrite "Wird abgebrochen …", or even the final "Export abgebrochen.", with a count. The progress callback therefore ignores reports once the token is cancelled. Reading IsCancellationRequested on a token whose source has since been disposed does not throw, so a late report arriving after SetBusy(false) is harmless.

Here is what the callers show on cancel. Print sets the status to "Export abgebrochen." and returns. Its finally still calls SetBusy(false), so the buttons come back. SavePdfTo does the same and returns 0. I extend its comment, which listed only "another export running" and "failure before writing" as reasons for 0, to include cancellation. The finally that disposes the Skia bitmaps is unaffected: on cancel the list is simply empty. Callers that never cancel see no change. SavePdfTo still returns the page count, Print still sends the same document, and every status text is as before.

Closing the window now cancels the load. Print's continuation returns without calling PrintDocument, and SavePdfTo returns 0 without writing. Setting the status text and cursor on a closed window afterwards is harmless. Closing during the PDF write still lets the write finish, as today. I leave the close itself unblocked. Asking the user to confirm closing mid-export would be heavier than this window needs.

Concrete cases follow with the same 200 files. Today, pressing "Als PDF speichern …" and then Esc after 37 images closes the window. All 200 images are still loaded, 10 pages are rendered at 1240 × 1754 pixels, and the PDF is written. With the change, the same sequence starts no file beyond the ones already decoding, at most four. BuildAllPages returns null, SavePdfTo returns 0, and no temporary or target file is created. An existing target stays unchanged. In the other case, the user presses "Abbrechen" after the pages are built while the PDF is being encoded. The button is already disabled, the click does nothing, and the file is written as before.

Cancellation latency is bounded by the loads already in flight. LoadImage cannot be interrupted inside a decode, and PLINQ waits for its running workers before the cancellation surfaces. With a degree of parallelism of 4, that means up to four images still finish decoding. I accept that and say so in the new comments rather than threading a token into the core image loader.

A test should pin the following. Calling the internal cancel method while SavePdfTo is awaiting its load makes it return 0 and leaves the target path absent, or unchanged if it existed. Afterwards the print and PDF buttons are enabled again and the cancel button is collapsed. A second SavePdfTo without cancellation still returns PageCount. Calling the cancel method with no export running must change nothing. I also update the file's header comment, since its description of the busy flag as the only export control no longer covers the whole behaviour.

@@ -5,7 +5,9 @@
  * RenderPreview draws the current page at once from cached small images, then loads any missing
  * ones in the background. Print and PDF export both call BuildAllPages, which reloads every file
  * at a size that suits the layout and feeds the results to the same BuildPage the preview uses.
- * The _busy flag, set through SetBusy, keeps the two exports from overlapping.
+ * The _busy flag, set through SetBusy, keeps the two exports from overlapping. While an export
+ * loads its images, a cancel button (and closing the window) stops it; a cancelled export sends
+ * nothing to the printer and writes no file.
  */
 using GalleRex.App.Services;
 using GalleRex.Core.Export;
@@ -62,6 +64,11 @@
     private readonly System.Windows.Controls.Button _print;
     private readonly System.Windows.Controls.Button _pdf;
     /// <summary>
+    /// Cancel button of a running export. Collapsed while no export runs, disabled once the
+    /// export can no longer be stopped.
+    /// </summary>
+    private readonly System.Windows.Controls.Button _stop;
+    /// <summary>
     /// Zero-based index of the previewed page. RenderPreview clamps it to the current page count.
     /// </summary>
     private int _page;
@@ -75,6 +82,11 @@
     /// handlers.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Cancellation source of the running export, created by SetBusy(true) and disposed by
+    /// SetBusy(false). Null while no export runs.
+    /// </summary>
+    private CancellationTokenSource? _cancel;
 
     public ContactSheetWindow(IReadOnlyList<string> files, string? folder)
     {
@@ -161,6 +173,18 @@
             IsCancel = true,
         };
         closeButton.Click += (_, _) => Close();
+        // Shown only while an export runs. It stops the image loading; a PDF that is already
+        // being written still completes. The own arrow cursor keeps it looking clickable under
+        // the window's wait cursor.
+        _stop = new System.Windows.Controls.Button
+        {
+            Content = Localization.L.T("Abbrechen"),
+            MinWidth = 90,
+            Margin = new Thickness(6, 0, 0, 0),
+            Visibility = Visibility.Collapsed,
+            Cursor = Cursors.Arrow,
+        };
+        _stop.Click += (_, _) => CancelExport();
 
         var prev = new System.Windows.Controls.Button { Content = "‹", MinWidth = 32 };
         // The pager only moves within 0..PageCount−1, and each step redraws through RenderPreview,
@@ -212,6 +236,7 @@
         };
         actions.Children.Add(_print);
         actions.Children.Add(_pdf);
+        actions.Children.Add(_stop);
         actions.Children.Add(closeButton);
         var actionBar = new System.Windows.Controls.Border
         {
@@ -238,6 +263,9 @@
         // The first preview is drawn on Loaded rather than in the constructor, which matches the
         // IsLoaded guard in OptionsChanged.
         Loaded += (_, _) => RenderPreview();
+        // Closing the window, also through Esc on the close button, cancels a running export, so
+        // no printer job or file is produced for a window that is gone.
+        Closing += (_, _) => CancelExport();
     }
 
     /// <summary>Anzahl Seiten bei den gewählten Einstellungen.</summary>
@@ -524,30 +552,54 @@
     }
 
     /// <summary>Alle Seiten mit voller Bildqualität aufbauen (Druck und PDF).</summary>
-    private async Task<List<System.Windows.FrameworkElement>?> BuildAllPages()
+    private async Task<List<System.Windows.FrameworkElement>?> BuildAllPages(CancellationToken token)
     {
         // Unlike the preview, this loads every file once at the edge ContactSheet.LoadEdge picks
         // for the layout, then builds all pages from that private dictionary. It does not touch
-        // the preview cache.
+        // the preview cache. It returns null when the token is cancelled during the loading.
         var o = Options();
         var pages = ContactSheet.PageCount(_files.Count, o);
         var edge = ContactSheet.LoadEdge(o);
         var images = new Dictionary<string, SheetImage?>(StringComparer.OrdinalIgnoreCase);
         // The Progress instance is created on the UI thread, so its reports update the status text
-        // there even though they are raised from worker threads.
-        IProgress<int> progress = new System.Progress<int>(n => _status.Text =
-            Localization.L.F("Bilder werden vorbereitet … {0}/{1}", n, _files.Count));
+        // there even though they are raised from worker threads. Reports that arrive after a
+        // cancel are dropped, so they do not overwrite the cancel message.
+        IProgress<int> progress = new System.Progress<int>(n =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                _status.Text = Localization.L.F("Bilder werden vorbereitet … {0}/{1}", n, _files.Count);
+            }
+        });
         var done = 0;
         // AsOrdered keeps the results in file order. Interlocked.Increment keeps the shared done
-        // counter correct while four loads run at once.
-        foreach (var (f, info) in await Task.Run(() => _files.AsParallel().AsOrdered().WithDegreeOfParallelism(4)
-                     .Select(f =>
-                     {
-                         var i = LoadImage(f, edge);
-                         progress.Report(Interlocked.Increment(ref done));
-                         return (f, i);
-                     })
-                     .ToList()))
+        // counter correct while four loads run at once. After a cancel no further file is started;
+        // loads already running finish, and the query then ends with OperationCanceledException.
+        List<(string, SheetImage?)> loaded;
+        try
+        {
+            loaded = await Task.Run(() => _files.AsParallel().AsOrdered().WithDegreeOfParallelism(4)
+                .WithCancellation(token)
+                .Select(f =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    var i = LoadImage(f, edge);
+                    progress.Report(Interlocked.Increment(ref done));
+                    return (f, i);
+                })
+                .ToList(), token);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        // A cancel click can be handled just before this continuation runs. Everything after this
+        // point runs on the UI thread without yielding, so no later check is needed.
+        if (token.IsCancellationRequested)
+        {
+            return null;
+        }
+        foreach (var (f, info) in loaded)
         {
             images[f] = info;
         }
@@ -561,13 +613,33 @@
         return built;
     }
 
-    private void SetBusy(bool busy)
-    {
-        // Disables both export buttons and shows the wait cursor. The flag is the guard that
-        // Print, SavePdf and SavePdfTo check first.
+    private CancellationToken SetBusy(bool busy)
+    {
+        // Disables both export buttons, shows the cancel button and the wait cursor. The flag is
+        // the guard that Print, SavePdf and SavePdfTo check first. Going busy creates a fresh
+        // cancellation source and returns its token; leaving busy disposes it again.
         _busy = busy;
         _print.IsEnabled = _pdf.IsEnabled = !busy;
+        _stop.IsEnabled = busy;
+        _stop.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         Cursor = busy ? Cursors.Wait : null;
+        _cancel?.Dispose();
+        _cancel = busy ? new CancellationTokenSource() : null;
+        return _cancel?.Token ?? CancellationToken.None;
+    }
+
+    /// <summary>Laufenden Export abbrechen; ohne abbrechbaren Export ohne Wirkung.</summary>
+    internal void CancelExport()
+    {
+        // The disabled cancel button marks an export that is already cancelled or has reached
+        // the stage that always runs to the end.
+        if (_cancel is null || !_stop.IsEnabled)
+        {
+            return;
+        }
+        _cancel.Cancel();
+        _stop.IsEnabled = false;
+        _status.Text = Localization.L.T("Wird abgebrochen …");
     }
 
     //  Drucken
@@ -597,12 +669,13 @@
         {
             return;
         }
-        SetBusy(true);
+        var token = SetBusy(true);
         try
         {
-            var built = await BuildAllPages();
+            var built = await BuildAllPages(token);
             if (built is null)
             {
+                _status.Text = Localization.L.T("Export abgebrochen.");
                 return;
             }
             // Each built canvas goes into its own FixedPage of the same size, and each FixedPage
@@ -661,23 +734,28 @@
     /// <summary>Die Seiten mit 150 dpi rendern und als PDF speichern.</summary>
     internal async Task<int> SavePdfTo(string target)
     {
-        // Returns the number of pages written. It returns 0 when another export is running or when
-        // a failure happens before the file is written.
+        // Returns the number of pages written. It returns 0 when another export is running, when
+        // the export is cancelled during the image loading, or when a failure happens before the
+        // file is written.
         if (_busy)
         {
             return 0;
         }
         var o = Options();
         var count = 0;
-        SetBusy(true);
+        var token = SetBusy(true);
         var bitmaps = new List<SkiaSharp.SKBitmap>();
         try
         {
-            var built = await BuildAllPages();
+            var built = await BuildAllPages(token);
             if (built is null)
             {
+                _status.Text = Localization.L.T("Export abgebrochen.");
                 return 0;
             }
+            // From here on the PDF is rendered and written in full, so cancelling is no longer
+            // offered.
+            _stop.IsEnabled = false;
             const double dpi = 150;
             // Page size converts from 96-per-inch units to 150 dpi pixels. Portrait A4 gives
             // 793.70 / 96 × 150 = 1240.16, rounded to 1240 wide, and 1122.52 / 96 × 150 = 1753.94,
